A registration fee can hold more than one detail row for the same item, and the row class offers no help with that. Code that wants one row per item has to decide for itself which rows belong together, and must add up Count by hand, although Count accepts zero and negative values. Detail rows should be able to recognise another row for the same charge and take over its quantity, and a whole set should be reducible to one row per charge, reporting which rows became redundant. No remark may be lost, and loading and setting rows must work as today.

The class is a plain row holder today. Each property passes its old and new value to OnPropertyChanged, stores the value if that returns true, and then calls SetFieldChanged with the column name. Nothing in it relates one row to another, so the question of whether two rows charge for the same thing is left to whoever holds them.

That question does come up in this program. MIOptBLL fetches all detail rows whose MainId equals a registration level and turns them into a list, and RegFeeController hands a single incoming row to AddFee. Whether AddFee already looks for an existing row with the same item still has to be checked. If it does not, adding an item twice probably gives two rows.

Adding the counts by hand looks trivial but has traps, and the Count setter states the first one itself: it makes no range check of its own, so a zero or negative count goes to OnPropertyChanged like any other value. A caller that sums blindly can therefore let a bad row quietly lower a good one. The second trap is plain int addition, which wraps around in C#'s default unchecked context.

I want the rule to live on the row, because every part of it is about the row's own columns. Two rows are the same charge when HosId, MainId and ItemId agree and IsMRBook is equal. I keep IsMRBook in the rule because it is a separate flag on the row; folding a flagged row into an unflagged one would drop that distinction, and nothing afterwards could bring it back. MainName stays out, since it only goes along with MainId and a difference there says nothing about the charge.

Blank ids must not match each other. The strings start out as null, so two half-filled rows would otherwise look identical on all three ids and be folded together. I compare the ids exactly, with case counting. If stored ids differ only in case, the rows stay separate, which leaves the data as it is and is the safer mistake.

Identity needs care as well. A row must not absorb itself, because that would double its own count. The same danger exists when one stored row has been read into two objects, so two rows with the same non-blank Id are also refused. New rows with no Id yet still match, which matters for a row that has just arrived from a request.

For the merge itself I let the surviving row change through its public properties and not through the fields. Writing _Count directly would skip both OnPropertyChanged and SetFieldChanged, and the new total would probably never reach the database. Going through the setter also means a refusal is possible, so after the assignment I compare the field with the wanted total and report failure if it did not take.

Take two rows that agree on the ids and the flag, the first with Count 3 and the second with Count 2. Under the present lines they are simply two rows, and a caller has to write the addition and assign the result. With the new method the first row sets Count to 5, which is the very call the comment in the setter describes, with 3 as the old value and 5 as the new. The method returns true if the setter accepts it, and the second row still reads 2. Change the second count to -2 and a hand-written sum gives 1, while the new method returns false and leaves both rows alone.

The sum is computed as a long and compared with int.MaxValue before it is cast. With int.MaxValue on one row and 1 on the other, the merge is refused and no wrapped negative number is stored. I prefer a refusal to an exception here, because for the caller the outcome is the same as for any other pair that cannot be merged: both rows stay.

Remark is the one free-text column where merging could destroy something. If one side is blank, the surviving row takes the text from the other. If both hold the same text apart from surrounding spaces, the survivor keeps its own. Two different remarks block the merge. Joining them would be the obvious alternative, but I do not know how wide the column is, and a joined text that is too long would turn a tidy-up into a failed save.

The remark is set before the count. If the remark is refused, nothing has changed yet. If the count is refused after that, the surviving row may already carry the other row's remark, but the quantities on both rows are still right, which is the part that costs money. The opposite order could leave the quantity counted twice, so I accept the smaller flaw and state it in a comment.

For whole sets I add a static method that walks the rows in order, lets the first row of each charge absorb later ones, and returns the kept rows together with the absorbed ones. Returning only the kept rows would be a trap, because the absorbed rows would remain in the table next to a total that already includes them. The caller has to delete those in the same transaction as the save. The first row also keeps its own AddTime, AddUserId and AddHost, so callers who want the oldest row to survive should sort by AddTime first.

I use methods throughout and no new properties. The row type is bound from a web request and probably serialised too, so a public property could show up in that exchange, whereas methods do not. The existing attributes, constants and setters keep their behaviour, so the query on MainId and the AddFee action need nothing. The only new import is System.Collections.Generic for the lists.

Tests should pin down the 3 and 2 case, including that the absorbed row is unchanged, and then each refusal: different IsMRBook, blank ids, the same object, the same Id, a zero or negative count, an overflowing total, and two different remarks. One test should cover a blank remark being filled from the other row. For the set method, three rows with two of the same charge should give two kept rows in their original order and one absorbed row, and an empty list should give two empty lists.

@@ -6,9 +6,15 @@
  * field as it was. Otherwise it stores the value and calls SetFieldChanged with the same column
  * name. The EntityAttribute on each property gives the column name, a position and a flag, and
  * marks Id as the primary key.
+ *
+ * Rows that charge the same item can be folded together. IsSameCharge decides whether two rows
+ * belong together, Absorb moves the quantity of one row into another, and Consolidate does this
+ * for a whole set. They write through the properties, so a merged row is marked as changed in
+ * the same way as a row that was edited by hand.
  */
 using EvtaVia.ORM.Entitys;
 using System;
+using System.Collections.Generic;
 
 namespace His.DBModel
 {
@@ -65,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// HosId, MainId and ItemId together say what a row charges for. IsSameCharge compares all
+        /// three; MainName only goes along with MainId and is not compared.
+        /// </summary>
         [EntityAttribute(CNHosId, 1, true)]
         public string HosId
         {
@@ -122,13 +132,17 @@
                 // Example: with _Count at 3, setting Count to 5 calls OnPropertyChanged("Count",
                 // 3, 5). A false result leaves _Count at 3 and marks nothing; a true one stores 5
                 // and then marks "Count". The setter makes no range check of its own, so a zero or
-                // negative count reaches OnPropertyChanged like any other value.
+                // negative count reaches OnPropertyChanged like any other value. Absorb refuses
+                // such counts itself, before it uses this setter.
                 if (!OnPropertyChanged(CNCount, _Count, value)) return;
                 _Count = value;
                 SetFieldChanged(CNCount);
             }
         }
 
+        /// <summary>
+        /// Rows that differ in this flag are never the same charge, even for the same ItemId.
+        /// </summary>
         [EntityAttribute(CNIsMRBook, 6, true)]
         public bool IsMRBook
         {
@@ -141,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text. Absorb fills a blank remark from the other row, and refuses to merge two rows
+        /// whose remarks differ, so that no text is lost.
+        /// </summary>
         [EntityAttribute(CNRemark, 7, false)]
         public string Remark
         {
@@ -155,7 +173,8 @@
 
         /// <summary>
         /// AddTime is a non-nullable DateTime, so an unassigned value reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. A row that absorbs another keeps its own AddTime, AddUserId and
+        /// AddHost.
         /// </summary>
         [EntityAttribute(CNAddTime, 8, true)]
         public DateTime AddTime
@@ -192,5 +211,101 @@
                 SetFieldChanged(CNAddHost);
             }
         }
+
+        /// <summary>
+        /// Tells whether another row charges the same thing as this one: equal HosId, MainId and
+        /// ItemId, and an equal IsMRBook. Blank ids never match, so unfinished rows stay apart.
+        /// </summary>
+        public bool IsSameCharge(Chr_RegFee_Detail other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+            // Two objects with one Id are a single stored row that was read twice. Merging them
+            // would count that row double.
+            if (!string.IsNullOrEmpty(_Id) && _Id == other._Id) return false;
+
+            return IsSameKey(_HosId, other._HosId)
+                && IsSameKey(_MainId, other._MainId)
+                && IsSameKey(_ItemId, other._ItemId)
+                && _IsMRBook == other._IsMRBook;
+        }
+
+        /// <summary>
+        /// Adds the Count of another row for the same charge to this row. The other row is not
+        /// changed; after a true result the caller has to delete it, or it is charged twice.
+        /// Returns false if the rows cannot be merged, and Count then keeps its value.
+        /// </summary>
+        public bool Absorb(Chr_RegFee_Detail other)
+        {
+            if (!IsSameCharge(other)) return false;
+            if (_Count < 1 || other._Count < 1) return false;
+
+            // Added as long, because the sum of two valid counts can exceed an int.
+            long total = (long)_Count + other._Count;
+            if (total > int.MaxValue) return false;
+
+            string remark;
+            if (!TryMergeRemark(_Remark, other._Remark, out remark)) return false;
+
+            // Remark goes first. If Count is refused afterwards, this row may have taken over the
+            // remark, but the quantities of both rows are still right.
+            if (_Remark != remark)
+            {
+                Remark = remark;
+                if (_Remark != remark) return false;
+            }
+
+            Count = (int)total;
+            return _Count == total;
+        }
+
+        /// <summary>
+        /// Reduces a set of rows to one row per charge where Absorb allows it. The first row of
+        /// each charge is kept, in the order given. The rows it took over are returned in absorbed
+        /// and have to be deleted together with saving the kept ones. Each stored row should occur
+        /// only once in the set.
+        /// </summary>
+        public static List<Chr_RegFee_Detail> Consolidate(IEnumerable<Chr_RegFee_Detail> rows, out List<Chr_RegFee_Detail> absorbed)
+        {
+            List<Chr_RegFee_Detail> kept = new List<Chr_RegFee_Detail>();
+            absorbed = new List<Chr_RegFee_Detail>();
+
+            foreach (Chr_RegFee_Detail row in rows)
+            {
+                bool taken = false;
+                foreach (Chr_RegFee_Detail target in kept)
+                {
+                    if (target.Absorb(row))
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (taken) absorbed.Add(row);
+                else kept.Add(row);
+            }
+
+            return kept;
+        }
+
+        static bool IsSameKey(string mine, string theirs)
+        {
+            return !string.IsNullOrWhiteSpace(mine) && mine == theirs;
+        }
+
+        /// <summary>
+        /// Picks the remark for a merged row. Returns false if both rows have one and they differ.
+        /// </summary>
+        static bool TryMergeRemark(string mine, string theirs, out string remark)
+        {
+            remark = mine;
+            if (string.IsNullOrWhiteSpace(theirs)) return true;
+            if (string.IsNullOrWhiteSpace(mine))
+            {
+                remark = theirs;
+                return true;
+            }
+            return mine.Trim() == theirs.Trim();
+        }
     }
 }
